The same seven facts about a profile screen (its type id, whether it is enabled, the placement mode, maximized, full screen and its bounds) are copied field by field in several places of the scoreboard host: when the profile is saved, loaded, read back for the screen selector and replaced. The "take the open form's place first" step is repeated too. Adding or changing one of these facts today means touching every copy, and missing one silently breaks restore or save. Each copy should exist once, with saved registry values, the profile list and screen behaviour exactly as they are now.

The host keeps, per screen type group, a ProfileScreen holding a screen type, an Enabled flag and a FormState with FormStateMode, IsMaximized, IsFullScreen and CurrentBounds. The same set of values also travels as a ReplaceProfileScreen entry: GetCurrentProfile builds such entries for the screen selector, and ReplaceProfile takes a list of them back. On disk, SaveProfile writes the same values under a numbered sub key of "Screens", and LoadProfile reads them back.

Each of these four routines spells out the fields on its own. GetCurrentProfile copies Enabled, the type id and the four state fields into a new entry; ReplaceProfile copies the four state fields from an entry into a copied FormState; SaveProfile writes the same seven values to the registry; LoadProfile reads them and assigns them to the screen. On top of that, SaveProfile, GetCurrentProfile and Screen_BoundsChanged each carry the same "if the form is open, update the state from the form" step. The duplication is the cause of the weakness: the four copies have to stay in step by hand, and a field added to one and forgotten in another would be saved but not restored, or shown in the selector but lost on replace.

I notice that the registry record and a ReplaceProfileScreen entry carry exactly the same seven values. That suggests the shape of the cleanup: let a ProfileScreen turn into an entry in one place, let an entry's placement go into a FormState in one place, and let the registry hold an entry through one writer and one reader. SaveProfile then becomes "capture the screen as an entry and write it", GetCurrentProfile becomes "capture every screen as an entry", LoadProfile becomes "read an entry and apply it", and ReplaceProfile uses the same apply step for the state.

Concretely I want five small private static helpers next to ReadInteger. UpdateStateFromOpenForm takes the form's place into the state only when a form is open. CaptureProfileScreen calls it and then builds the entry, so both SaveProfile and GetCurrentProfile keep their current "where the open screens stand now" behaviour without repeating it. ApplyEntryToState sets FormStateMode, IsMaximized, IsFullScreen and CurrentBounds of a state from an entry, and deliberately leaves the screen type and Enabled to the caller, because ReplaceProfile passes those on to ChangeProfileScreen while LoadProfile assigns them directly. WriteProfileScreenEntry and ReadProfileScreenEntry own the registry value names.

I considered going further and letting LoadProfile simply build a ReplaceProfileScreenList and call ReplaceProfile. That would be shorter, but it is wrong here: ReplaceProfile goes through ChangeProfileScreen, which can open or close forms and raises ProfileChanged, while LoadProfile runs inside EnsureProfileLoaded before m_oProfileScreens is even assigned. ReplaceProfile would call EnsureProfileLoaded again and recurse. So LoadProfile keeps its own loop over the screens and only shares the field handling.

I also considered constants for the registry value names. Once a single writer and a single reader hold them, each name appears once for writing and once for reading, in two helpers that sit side by side, so constants add little. The only name that appears twice in reading is "ScreenTypeId", and I avoid that by letting LoadProfile read the id and pass it into ReadProfileScreenEntry.

That last point matters for one edge case. Today LoadProfile reads the id, and only for a screen whose group knows that id does it parse FormStateMode and read the integers. A saved key with a type id that no group knows (an old or removed screen type) is skipped without touching its other values; if such a key held a value that Convert.ToInt32 cannot take, today nothing throws. To keep that, LoadProfile reads the rest of the entry lazily, only at the first group that knows the id, and reuses it for further matching groups. Reading once instead of once per matching group is harmless, since the registry values do not change in between.

The stored format stays exactly as it is. WriteProfileScreenEntry writes the same value names, in the same order, with the same encodings: the type id as given by ScreenType.Id, Enabled, IsMaximized and IsFullScreen as 1 or 0, FormStateMode as the enum's ToString, and Left, Top, Width and Height of CurrentBounds. ReadProfileScreenEntry uses the same defaults as now: an empty string for FormStateMode, which Enum.TryParse leaves at the enum's default, and 0 through ReadInteger for the integers. SaveProfile still takes each open form's place before it creates the numbered sub key, because the capture happens first in the loop.

Take a screen at fixed coordinates with bounds 100, 50, 800, 600, enabled, not maximized and not full screen, first in the list. Today SaveProfile writes under "Screens\0" the values ScreenTypeId, Enabled 1, FormStateMode "Coordinates", IsMaximized 0, IsFullScreen 0, Left 100, Top 50, Width 800, Height 600. With the new lines the captured entry holds exactly those fields and the writer stores exactly those values under the same key. Loading it back, the group that knows the id gets that type, Enabled true and a state with Coordinates and the rectangle 100, 50, 800, 600, as before.

For the selector, GetCurrentProfile on the same screen today yields one entry with Enabled true, the type id, Coordinates, false, false and that rectangle; CaptureProfileScreen yields the same entry, and the list keeps the order of m_oProfileScreens. ReplaceProfile with that entry still leaves the last matching entry in charge of type, Enabled and state for each screen and still calls ChangeProfileScreen once per screen before raising ProfileChanged, because only the four state assignments move into ApplyEntryToState.

Screen_BoundsChanged finds the screen by its form, so that screen's Form is the sender and never null; routing it through UpdateStateFromOpenForm changes nothing there but leaves one place that decides when a form's place is taken. CloseScreenByCode keeps its direct UpdateFromForm call, since it only runs on an open form and the surrounding code is about the close, not the profile fields.

Nothing a caller uses changes name or signature: SaveProfile, ReplaceCurrentProfile, ReplaceProfile, GetCurrentProfile, ChangeProfileScreen and the rest keep their shape, and the new helpers are private. The helpers take ProfileScreen, which is an internal type, so private static methods on this class can use it freely. System.Drawing is already imported for Rectangle, which moves into the reader.

A test should pin the round trip: save a profile with a screen at known coordinates and flags, reload it into a fresh host and check every field, and check that GetCurrentProfile followed by ReplaceProfile leaves the profile unchanged. Another case worth keeping is a saved key with an unknown type id next to a known one, which must still load the known screen and ignore the other.

@@ -253,26 +253,11 @@
                 {
                     for (int i = 0; i < m_oProfileScreens.Count; i++)
                     {
-                        ProfileScreen oProfileScreen = m_oProfileScreens[i];
-
-                        if (oProfileScreen.Form != null)
-                        {
-                            oProfileScreen.State.UpdateFromForm(oProfileScreen.Form);
-                        }
+                        ReplaceProfileScreen oEntry = CaptureProfileScreen(m_oProfileScreens[i]);
 
                         using (RegistryKey oScreenKey = oScreensKey.CreateSubKey(i.ToString()))
                         {
-                            FormState oState = oProfileScreen.State;
-
-                            oScreenKey.SetValue("ScreenTypeId", oProfileScreen.ScreenType.Id);
-                            oScreenKey.SetValue("Enabled", oProfileScreen.Enabled ? 1 : 0);
-                            oScreenKey.SetValue("FormStateMode", oState.FormStateMode.ToString());
-                            oScreenKey.SetValue("IsMaximized", oState.IsMaximized ? 1 : 0);
-                            oScreenKey.SetValue("IsFullScreen", oState.IsFullScreen ? 1 : 0);
-                            oScreenKey.SetValue("Left", oState.CurrentBounds.Left);
-                            oScreenKey.SetValue("Top", oState.CurrentBounds.Top);
-                            oScreenKey.SetValue("Width", oState.CurrentBounds.Width);
-                            oScreenKey.SetValue("Height", oState.CurrentBounds.Height);
+                            WriteProfileScreenEntry(oScreenKey, oEntry);
                         }
                     }
                 }
@@ -307,10 +292,7 @@
                     {
                         oScreenType = oFoundType;
                         Enabled = oReplaceProfileScreen.Enabled;
-                        oState.FormStateMode = oReplaceProfileScreen.FormStateMode;
-                        oState.IsMaximized = oReplaceProfileScreen.IsMaximized;
-                        oState.IsFullScreen = oReplaceProfileScreen.IsFullScreen;
-                        oState.CurrentBounds = oReplaceProfileScreen.CurrentBounds;
+                        ApplyEntryToState(oReplaceProfileScreen, oState);
                     }
                 }
 
@@ -331,19 +313,7 @@
 
             foreach (ProfileScreen oProfileScreen in m_oProfileScreens)
             {
-                if (oProfileScreen.Form != null)
-                {
-                    oProfileScreen.State.UpdateFromForm(oProfileScreen.Form);
-                }
-
-                ReplaceProfileScreen oEntry = new ReplaceProfileScreen();
-                oEntry.Enabled = oProfileScreen.Enabled;
-                oEntry.ScreenTypeId = oProfileScreen.ScreenType.Id;
-                oEntry.FormStateMode = oProfileScreen.State.FormStateMode;
-                oEntry.IsMaximized = oProfileScreen.State.IsMaximized;
-                oEntry.IsFullScreen = oProfileScreen.State.IsFullScreen;
-                oEntry.CurrentBounds = oProfileScreen.State.CurrentBounds;
-                oList.Add(oEntry);
+                oList.Add(CaptureProfileScreen(oProfileScreen));
             }
 
             return oList;
@@ -489,6 +459,7 @@
                     using (RegistryKey oScreenKey = oScreensKey.OpenSubKey(sScreenKeyName))
                     {
                         string sScreenTypeId = Convert.ToString(oScreenKey.GetValue("ScreenTypeId", ""));
+                        ReplaceProfileScreen oEntry = null;
 
                         foreach (ProfileScreen oProfileScreen in TheProfileScreens)
                         {
@@ -499,15 +470,14 @@
                                 continue;
                             }
 
-                            FormState.FormStateModeEnum oMode;
-                            Enum.TryParse(Convert.ToString(oScreenKey.GetValue("FormStateMode", "")), out oMode);
+                            if (oEntry == null)
+                            {
+                                oEntry = ReadProfileScreenEntry(oScreenKey, sScreenTypeId);
+                            }
 
                             oProfileScreen.ScreenType = oScreenType;
-                            oProfileScreen.Enabled = ReadInteger(oScreenKey, "Enabled") != 0;
-                            oProfileScreen.State.FormStateMode = oMode;
-                            oProfileScreen.State.IsMaximized = ReadInteger(oScreenKey, "IsMaximized") != 0;
-                            oProfileScreen.State.IsFullScreen = ReadInteger(oScreenKey, "IsFullScreen") != 0;
-                            oProfileScreen.State.CurrentBounds = new Rectangle(ReadInteger(oScreenKey, "Left"), ReadInteger(oScreenKey, "Top"), ReadInteger(oScreenKey, "Width"), ReadInteger(oScreenKey, "Height"));
+                            oProfileScreen.Enabled = oEntry.Enabled;
+                            ApplyEntryToState(oEntry, oProfileScreen.State);
                         }
                     }
                 }
@@ -519,6 +489,80 @@
         private static int ReadInteger(RegistryKey TheKey, string Name)
         {
             return Convert.ToInt32(TheKey.GetValue(Name, 0));
+        }
+
+        /// <summary>
+        /// Takes an open form's place into the screen's state; a closed screen keeps its state.
+        /// </summary>
+        private static void UpdateStateFromOpenForm(ProfileScreen TheProfileScreen)
+        {
+            if (TheProfileScreen.Form != null)
+            {
+                TheProfileScreen.State.UpdateFromForm(TheProfileScreen.Form);
+            }
+        }
+
+        /// <summary>
+        /// The screen as one profile entry, with an open form where it stands now.
+        /// </summary>
+        private static ReplaceProfileScreen CaptureProfileScreen(ProfileScreen TheProfileScreen)
+        {
+            UpdateStateFromOpenForm(TheProfileScreen);
+
+            ReplaceProfileScreen oEntry = new ReplaceProfileScreen();
+            oEntry.Enabled = TheProfileScreen.Enabled;
+            oEntry.ScreenTypeId = TheProfileScreen.ScreenType.Id;
+            oEntry.FormStateMode = TheProfileScreen.State.FormStateMode;
+            oEntry.IsMaximized = TheProfileScreen.State.IsMaximized;
+            oEntry.IsFullScreen = TheProfileScreen.State.IsFullScreen;
+            oEntry.CurrentBounds = TheProfileScreen.State.CurrentBounds;
+            return oEntry;
+        }
+
+        /// <summary>
+        /// Sets the placement of an entry into a state; the screen type and Enabled are left to
+        /// the caller.
+        /// </summary>
+        private static void ApplyEntryToState(ReplaceProfileScreen TheEntry, FormState TheState)
+        {
+            TheState.FormStateMode = TheEntry.FormStateMode;
+            TheState.IsMaximized = TheEntry.IsMaximized;
+            TheState.IsFullScreen = TheEntry.IsFullScreen;
+            TheState.CurrentBounds = TheEntry.CurrentBounds;
+        }
+
+        /// <summary>
+        /// Writes one profile entry as the values of a saved screen's key.
+        /// </summary>
+        private static void WriteProfileScreenEntry(RegistryKey TheScreenKey, ReplaceProfileScreen TheEntry)
+        {
+            TheScreenKey.SetValue("ScreenTypeId", TheEntry.ScreenTypeId);
+            TheScreenKey.SetValue("Enabled", TheEntry.Enabled ? 1 : 0);
+            TheScreenKey.SetValue("FormStateMode", TheEntry.FormStateMode.ToString());
+            TheScreenKey.SetValue("IsMaximized", TheEntry.IsMaximized ? 1 : 0);
+            TheScreenKey.SetValue("IsFullScreen", TheEntry.IsFullScreen ? 1 : 0);
+            TheScreenKey.SetValue("Left", TheEntry.CurrentBounds.Left);
+            TheScreenKey.SetValue("Top", TheEntry.CurrentBounds.Top);
+            TheScreenKey.SetValue("Width", TheEntry.CurrentBounds.Width);
+            TheScreenKey.SetValue("Height", TheEntry.CurrentBounds.Height);
+        }
+
+        /// <summary>
+        /// Reads a saved screen's key, whose type id the caller already read, as one profile entry.
+        /// </summary>
+        private static ReplaceProfileScreen ReadProfileScreenEntry(RegistryKey TheScreenKey, string ScreenTypeId)
+        {
+            FormState.FormStateModeEnum oMode;
+            Enum.TryParse(Convert.ToString(TheScreenKey.GetValue("FormStateMode", "")), out oMode);
+
+            ReplaceProfileScreen oEntry = new ReplaceProfileScreen();
+            oEntry.ScreenTypeId = ScreenTypeId;
+            oEntry.Enabled = ReadInteger(TheScreenKey, "Enabled") != 0;
+            oEntry.FormStateMode = oMode;
+            oEntry.IsMaximized = ReadInteger(TheScreenKey, "IsMaximized") != 0;
+            oEntry.IsFullScreen = ReadInteger(TheScreenKey, "IsFullScreen") != 0;
+            oEntry.CurrentBounds = new Rectangle(ReadInteger(TheScreenKey, "Left"), ReadInteger(TheScreenKey, "Top"), ReadInteger(TheScreenKey, "Width"), ReadInteger(TheScreenKey, "Height"));
+            return oEntry;
         }
 
         /// <summary>
@@ -631,7 +675,7 @@
 
             if (oProfileScreen != null)
             {
-                oProfileScreen.State.UpdateFromForm(oProfileScreen.Form);
+                UpdateStateFromOpenForm(oProfileScreen);
             }
         }
 
